The pixel order of the P20DPD_X board is typed in by hand, and a dropped or doubled entry goes unnoticed: the board is still constructed, with a list of the wrong length. Construction should fail with a message giving the actual and the required number of entries.

The constructor sets the board's values and calls CreatePixels, which adds one LEDPixel per line to AllPixels. Nothing looks at the result afterwards. The order of the entries is the whole point of the list, so a line lost in the middle moves every later pixel one position forward, and a line pasted twice moves them one back. The constructor returns normally in both cases, and the mistake probably only surfaces as a scrambled picture on the panel, far from its cause.

The board already carries what is needed to judge the list: PixelWidth times PixelHeight is the number of LEDs, 16 by 8 or 128 here. I compare that product with AllPixels.Count straight after CreatePixels and throw an InvalidOperationException on a mismatch. That type fits better than an argument exception, because the x and y passed in have nothing to do with the fault. Generating the coordinates from loops would also rule out lost lines, but it would replace a list that can be compared entry by entry with the board's wiring, so I leave the entries as they are.

Take the final entry, (7, 12). If that line is lost, the list holds 127 entries; today the board is built anyway, whereas with the check construction stops with "P20DPD_X pixel list has 127 entries, but a 16x8 board needs 128." If the line is doubled, the message reports 129 instead. With the full 128 entries the check passes silently and the board comes out as before.

A count has a limit: typing (3, 12) twice in place of (3, 12) and (7, 12) still gives 128 and gets through. Catching that means reading coordinates back from LEDPixel, and how it exposes them still has to be checked, so I keep to the length. The check also assumes AllPixels starts empty for each board, which is probably so but worth confirming in the base class. A test should construct a board at some position and pin down that it does not throw and that AllPixels holds 128 entries.

@@ -26,6 +26,9 @@
 
             // Pixel coordinates are board-relative; X and Y are not added to them.
             CreatePixels();
+
+            // The list is typed by hand, so its length is checked against the 16x8 size set above.
+            CheckPixelCount();
         }
 
         /// <summary>
@@ -175,5 +178,19 @@
             AllPixels.Add(new LEDPixel(3, 12));
             AllPixels.Add(new LEDPixel(7, 12));
         }
+
+        /// <summary>
+        /// Throws if the pixel list does not have exactly one entry per LED of the board. A lost
+        /// or doubled entry would shift every pixel after it. Only the number of entries is
+        /// checked, not their coordinates.
+        /// </summary>
+        private void CheckPixelCount() {
+            var expected = PixelWidth * PixelHeight;
+            if (AllPixels.Count != expected) {
+                throw new System.InvalidOperationException(
+                    "P20DPD_X pixel list has " + AllPixels.Count + " entries, but a "
+                    + PixelWidth + "x" + PixelHeight + " board needs " + expected + ".");
+            }
+        }
     }
 }
